The title-based guess for Store app executables is fragile. Window titles are read into a fixed 255-character buffer, so any longer title comes back cut short. For a frame, that cut removes the "- App" ending the match relies on. An untitled frame gets paired with whatever untitled CoreWindow comes first. If the frame title cannot be read at all, the comparison throws inside the enumeration callback. A loose suffix match found early also beats an exact title match found later.

Titles should come back in full, up to a generous limit. Untitled windows should not be guessed at. An exact title match should be preferred.

When a Store frame window has no child window from another process, the executable path falls back to a title-based guess. The frame's title is fetched with GetTitle. Then EnumWindows visits every top-level window. A CoreWindow that is its own root owner is accepted when its title equals the frame title, or when the frame title ends with "- " followed by it. The first accepted window with an AppX path wins, and returning false stops the enumeration there.

GetTitle allocates a StringBuilder of 255 and passes its capacity to GetWindowTextW. That call copies at most one character less than the count it is given. So any title longer than 254 characters is silently truncated. For the guess this hurts most, because the distinguishing part of a frame title sits at its end. Take a frame whose title is a 280-character document name followed by " - Photos", about 289 characters in all. The current code compares only its first 254 characters. That text neither equals "Photos" nor ends with "- Photos", so the guess comes back empty, even though a matching CoreWindow exists. The window tile code also shows GetTitle's result directly, so the same truncation reaches what the user sees.

To read the whole title I keep the existing GetWindowTextW call and retry it with a larger buffer. If the text filled the buffer up to capacity minus one, it may have been cut. In that case I double the capacity and read again, capped at a maximum. I give the starting size and the cap named constants next to WsExNoActivate, so the limits are stated in one place. The starting size stays 255, so short titles still take one call. The cap is 32768, which is far beyond any sensible title and bounds the loop.

I considered asking for the title length first and sizing the buffer once. No length call is used in this file, though, and I don't want to rely on native declarations I haven't seen. Rereading on a full buffer needs nothing beyond what GetTitle already does. A title of exactly 254 characters costs one extra read that returns the same text, which is harmless. I pass the local capacity as the count rather than buffer.Capacity, so the value handed to the native side is exactly the one I compare against. The existing try/catch still wraps the whole loop, so a failure still traces a warning and returns null.

The null case leads to the second problem. GetTitle returns null when reading fails. The guess then calls sandboxTitle.EndsWith inside the EnumWindows callback. string.Equals with a null first argument is false unless the window title is also null, so that call is reached whenever the window title is not null, and it throws a NullReferenceException from a callback the native enumeration is running. That exception surfaces to GetWindowsStoreAppExecutableFilePath and then to the tile code, instead of producing the empty guess the caller expects.

Empty titles are a quieter but real mistake. If the frame title is "" and the first root CoreWindow is also untitled, string.Equals("", "") is true. That window's AppX path is returned as the guess, although nothing ties the two windows together. A CoreWindow with an empty title is also risky against a titled frame. The suffix test then becomes EndsWith("- "), so a frame whose title happens to end in a dash and a space would match any untitled CoreWindow. The same holds for titles that are only whitespace.

So the guess first checks the frame title. If it is null or whitespace, the method returns the empty string right away. That is the same value it already returns when nothing matches, and the caller already receives certain as false on this path. Inside the callback, CoreWindows whose titles are null or whitespace are skipped before any comparison. This also removes the NullReferenceException, since sandboxTitle is known to be non-null before the enumeration starts.

The third problem is ordering. EnumWindows visits windows in z-order, and the current callback stops at the first acceptable window whether it matched exactly or only by suffix. An exact title match is clearly stronger evidence than a suffix match. Yet a suffix-matching window that happens to lie higher in z-order wins over an exactly matching one below it. Sorting afterwards isn't possible because the callback gives no second chance. Instead I remember the first suffix match that has an AppX path and keep enumerating. An exact match with an AppX path ends the enumeration as before and wins. Once a suffix match is stored, later suffix candidates are skipped without looking up their paths, so the extra work is limited to the class-name, root-owner and title checks on the remaining top-level windows.

The final return picks the exact match if there is one, then the stored suffix match, then the empty string. Callers get a string in every case, as they do today. An empty string still means "no guess", and null is never returned from this method. The comment block above the enumeration describes the old first-match rule and the comment before the return mentions only the empty result, so both need rewriting to state the new preference and the untitled-window rule.

With the frame title "Doc - Photos", suppose the windows come in this order: first a CoreWindow titled "Photos" whose process path is an AppX path A, and later one titled "Doc - Photos" with AppX path B. The current code returns A. The new code stores A as the suffix match, keeps going, finds the exact match and returns B. If only the "Photos" window exists, both versions return A. For an untitled frame beside an untitled CoreWindow with AppX path C, the current code returns C and the new code returns "".

GetWindowsStoreAppExecutableFilePath needs no change. It still treats a blank result from the child-window search as the cue to guess, and it still reports the guess as uncertain. GetUniversalWindowsPlatformApplicationExecutablePath does not look at titles, so it is unaffected. GetTitle keeps its signature and its null-on-failure contract. The only visible difference GetTitle makes for the tile code is that long titles now arrive complete.

Tests should check a few cases. A window title of 300 characters comes back with all 300 characters, and one of 254 comes back unchanged. A frame with a long title still matches by suffix. A null or blank frame title yields "" without throwing. Untitled CoreWindows are never chosen. An exact match later in the enumeration beats an earlier suffix match, and a lone suffix match is still returned. A further check should confirm that a title longer than the cap is cut to one character under MaximumTitleCapacity rather than looping.

@@ -23,6 +23,16 @@
         /// </summary>
         private const long WsExNoActivate = 0x08000000;
 
+        /// <summary>
+        /// This is the buffer size used for the first attempt at reading a window title.
+        /// </summary>
+        private const int InitialTitleCapacity = 255;
+
+        /// <summary>
+        /// This is the largest buffer used for reading a window title; longer titles are cut to fit it.
+        /// </summary>
+        private const int MaximumTitleCapacity = 32768;
+
         public static bool ActivateWindow(IntPtr windowHandle)
         {
             if (windowHandle == IntPtr.Zero)
@@ -146,11 +156,21 @@
 
         public static string GetTitle(IntPtr windowHandle)
         {
-            var buffer = new StringBuilder(255);
+            // GetWindowTextW copies at most one character less than the buffer size, so a title
+            // that fills the buffer may have been cut off. In that case the buffer is doubled and
+            // the title read again, up to MaximumTitleCapacity.
+            var capacity = InitialTitleCapacity;
             try
             {
-                NativeMethods.GetWindowTextW(windowHandle, buffer, buffer.Capacity);
-                return buffer.ToString();
+                while (true)
+                {
+                    var buffer = new StringBuilder(capacity);
+                    NativeMethods.GetWindowTextW(windowHandle, buffer, capacity);
+                    if (buffer.Length < capacity - 1 || capacity >= MaximumTitleCapacity)
+                        return buffer.ToString();
+
+                    capacity = Math.Min(capacity * 2, MaximumTitleCapacity);
+                }
             }
             catch (Exception e)
             {
@@ -228,10 +248,18 @@
         {
             var sandboxTitle = GetTitle(applicationFrameWindowHandle);
             var executableFilePath = string.Empty;
-            // Only root-owned CoreWindow windows are considered. The frame title must either equal
-            // the window title or end with "- " followed by it; for example, "Doc - Photos"
-            // matches a window titled "Photos". Returning false stops the enumeration at the first
-            // window whose path is an AppX path.
+            // An untitled frame offers nothing to match on, and comparing it would pair it with
+            // any untitled CoreWindow, so no guess is made for it.
+            if (string.IsNullOrWhiteSpace(sandboxTitle))
+                return executableFilePath;
+
+            // Only root-owned CoreWindow windows with a title are considered. The frame title must
+            // either equal the window title or end with "- " followed by it; for example,
+            // "Doc - Photos" matches a window titled "Photos". An exact match is the stronger
+            // evidence: returning false stops the enumeration at the first exactly matching
+            // window whose path is an AppX path, while the first suffix match is only kept in
+            // case no exact match follows.
+            var suffixMatchPath = string.Empty;
             NativeMethods.EnumWindows((handle, param) =>
             {
                 if (!IsUniversalWindowsPlatformApplicationWindow(handle))
@@ -242,18 +270,30 @@
                     return true;
 
                 var windowTitle = GetTitle(handle);
-                if (!string.Equals(sandboxTitle, windowTitle, StringComparison.Ordinal) && !sandboxTitle.EndsWith("- " + windowTitle, StringComparison.Ordinal))
+                if (string.IsNullOrWhiteSpace(windowTitle))
+                    return true;
+
+                // Once a suffix match is kept, only an exact match can still improve on it.
+                var exactMatch = string.Equals(sandboxTitle, windowTitle, StringComparison.Ordinal);
+                if (!exactMatch && (!string.IsNullOrEmpty(suffixMatchPath) || !sandboxTitle.EndsWith("- " + windowTitle, StringComparison.Ordinal)))
                     return true;
 
                 var path = GetExecutableFilePath(handle);
                 if (!PathUtils.IsAppXPath(path))
                     return true;
-                
+
+                if (!exactMatch)
+                {
+                    suffixMatchPath = path;
+                    return true;
+                }
+
                 executableFilePath = path;
                 return false;
             }, IntPtr.Zero);
-            // When no window matched, the initial empty string is returned rather than null.
-            return executableFilePath;
+            // An exact match wins over a suffix match. When no window matched, the initial empty
+            // string is returned rather than null.
+            return string.IsNullOrEmpty(executableFilePath) ? suffixMatchPath : executableFilePath;
         }
     }
 }
